A withdrawal card can be given an expiry date that falls before its effective date, and validation raises no objection. Such a card has run out before it takes force, usually because of a mistyped year. Validation should reject that combination with a clear message against the expiry date. Cards with the same day for both, or with either date still blank, must stay acceptable.

WithdrawalCardEffectiveDate and WithdrawalCardExpiryDate are two independent nullable DateOnly properties, and each carries only a Display attribute. That attribute supplies a label and checks nothing, so no rule on either property relates the two dates. With an effective date of 1 March 2024 and an expiry date of 1 March 2023, neither property produces a validation error, and the card describes a period that ends a year before it begins. A mistyped year is the likely way to get there.

The rule belongs on the expiry date, since that is the value that makes no sense once the effective date is known. I use CustomValidation from the data annotations library, pointing at a public static method on the DTO itself. Implementing IValidatableObject would also work, but the standard validator runs that only after the attribute checks pass, so a user could fix one set of errors and then meet another. It would also add an interface to the type that PersonWithdrawalListItem derives from. An attribute keeps the rule beside the property and ties the error to that field. Putting the check into CanApplicationBeSentToMember would be wrong: that flag answers whether the application may go out, and it would turn false without telling anyone why.

The method returns success unless both dates are present and the expiry date is strictly earlier. A blank expiry date or a blank effective date therefore passes, which matters because both are optional and a case may well be filled in gradually. Equal dates pass too: I have no ground for calling a one-day card invalid. With the example above, validation now yields "The Expiry Date cannot be earlier than the Effective Date.", reported against WithdrawalCardExpiryDate. Changing the expiry date to 1 March 2025 gives success, as it does today.

PersonWithdrawalListItem inherits from this DTO, so it inherits the rule as well; the method reads the effective date through the base type, which handles both. The property types, names and setters do not change, so assigning the dates works as before, and only code that runs validation notices a difference. Any stored record with reversed dates would probably fail the next time it is validated, and that is the moment to correct it. One limit remains: a form that validates only the field just edited will not recheck the expiry date when the effective date moves, but validating the whole object catches it.

Tests should validate the whole object with all properties included, and supply PersonId and the other required values so that only this rule is in play. They should pin down expiry one day before the effective date as an error naming WithdrawalCardExpiryDate, and the same day and one day after as valid. Each date missing in turn, and both missing, should be valid. One further case with a PersonWithdrawalListItem holding reversed dates would confirm that the inherited rule fires.

@@ -55,6 +55,9 @@
 	[Display(Name = "Completed Card Send to Member")]
 	public DateOnly? CompletedWithdrawalCardSentToMember { get; set; }
 
+	/// <summary>
+	/// First day the card is in force; WithdrawalCardExpiryDate may not fall before it.
+	/// </summary>
 	[Display(Name="Effective Date")]
 	public DateOnly? WithdrawalCardEffectiveDate { get; set; }
 
@@ -65,7 +68,11 @@
 	[Display(Name = "Package Sent to Kansas")]
 	public DateOnly? PackageSentToKansasDate { get; set; }
 
+	/// <summary>
+	/// May equal WithdrawalCardEffectiveDate but not precede it; not checked while either is empty.
+	/// </summary>
 	[Display(Name = "Expiry Date")]
+	[CustomValidation(typeof(PersonWithdrawalDto), nameof(ValidateExpiryDate))]
 	public DateOnly? WithdrawalCardExpiryDate { get; set; }
 
 	[Display(Name = "Deposited Date")]
@@ -85,4 +92,23 @@
 	/// null and no deposited date is set; any other status, including null, gives false.
 	/// </summary>
 	public bool CanApplicationBeSentToMember => FileStatus == "Pending" && this.RootPersonWithdrawalId is null && this.WithdrawalCardDepositedDate is null;
+
+	/// <summary>
+	/// Validation rule for WithdrawalCardExpiryDate. Public and static because
+	/// CustomValidationAttribute requires it.
+	/// </summary>
+	public static ValidationResult? ValidateExpiryDate(DateOnly? expiryDate, ValidationContext context)
+	{
+		if (context.ObjectInstance is PersonWithdrawalDto withdrawal
+			&& expiryDate is not null
+			&& withdrawal.WithdrawalCardEffectiveDate is not null
+			&& expiryDate.Value < withdrawal.WithdrawalCardEffectiveDate.Value)
+		{
+			return new ValidationResult(
+				"The Expiry Date cannot be earlier than the Effective Date.",
+				new[] { nameof(WithdrawalCardExpiryDate) });
+		}
+
+		return ValidationResult.Success;
+	}
 }
